Saving as a dynalib always pauses exactly one second after handing the compile command to the command interpreter, then sends exit and kills the interpreter if it is still running. Larger outlines or slower machines may need longer, and callers cannot change that pause. Please make the wait before exit configurable per file object. Keep one second as the default so existing callers behave as today.

CompileDynalib starts the interpreter named by COMSPEC and writes "echo off" and then the compiler command line to its standard input. It then calls Thread.Sleep(1000), writes "exit", and kills the process if HasExited is still false. The comment there already says this pause is the only wait before exit is sent. Nothing reads the exit code or the output. Whether the compile finishes is therefore decided entirely by that literal 1000. A caller whose outline takes longer than a second to compile has no way to give it more time, short of changing the class.

I want a public setting on CSalFile, next to AssemblySymbolFile and written in the same region and backing-field style. It is an int holding milliseconds, defaulting to 1000, and CompileDynalib passes it to Thread.Sleep in place of the literal. Putting it on the instance fits how the rest of the class is configured before Save runs, through AssemblySymbolFile and the Add methods. I considered a third Save overload taking the wait. That would widen an already two-step overload chain for a value that matters only when saveAsDynalib is true. I also rejected a static field like m_saveAsDynalib. The comment on that field already shows the problem with statics: every CSalFile in the process shares the value.

The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep treats -1 as an infinite wait, so a mistaken -1 would hang Save forever while the interpreter sits idle. A negative value is meaningless here in any case. Zero is allowed and means exit is sent straight after the compile command. This exception is thrown from the setter, outside Save, so it reaches the caller directly rather than being wrapped as a CSalException. That is right, because it is an argument error and not a write error. The value is read only when CompileDynalib runs. So it applies to the Save calls made after it is set, and it has no effect when saveAsDynalib is false or when the path fails the ".apl" test and the message box is shown.

Examples: a caller who never touches the setting still gets Thread.Sleep(1000) before "exit", exactly as now, so the example program and the existing tests see no difference. A caller who sets CompileWaitMilliseconds to 5000 and then saves "orders.apl" as a dynalib waits five seconds before "exit" is written, where today it would wait one second. Setting it to -1 now throws at the assignment, before any file is written.

The comment above the sleep must still say this is the only wait, and it should now point at the setting instead of implying a fixed pause. Tests should check that the default reads back as 1000, that 0 and positive values round-trip, and that a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The compile path itself needs the real compiler and is probably not worth covering in unit tests.

@@ -56,6 +56,26 @@
         {
             get { return assemblySymbolFile; }
             set { assemblySymbolFile = value; }
+        }
+        #endregion
+
+        #region CompileWaitMilliseconds
+
+        private int compileWaitMilliseconds = 1000;
+        /// <summary>
+        /// How long CompileDynalib waits after sending the compile command before it sends exit to
+        /// the command interpreter. Defaults to 1000. Zero sends exit at once; negative values are
+        /// rejected, since they would make the wait endless.
+        /// </summary>
+        public int CompileWaitMilliseconds
+        {
+            get { return compileWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The compile wait cannot be negative.");
+                compileWaitMilliseconds = value;
+            }
         }
         #endregion
 
@@ -224,9 +244,9 @@
                     // The executable path, the -m switch and the quoted file path form one command
                     // line. GetEXEpath quotes the executable path only when it contains a space.
                     p.StandardInput.WriteLine(strEXEpath + " -m " + strAplPath);
-                    // This pause is the only wait before exit is sent. No exit code or output is
-                    // read from the interpreter.
-                    Thread.Sleep(1000);
+                    // This pause, set by CompileWaitMilliseconds, is the only wait before exit is
+                    // sent. No exit code or output is read from the interpreter.
+                    Thread.Sleep(compileWaitMilliseconds);
                     p.StandardInput.WriteLine("exit");
                     // Checked right after exit is written, so an interpreter still running at that
                     // moment is terminated.
